The special unit parameter panel decides only once, when it loads, whether each of its five editors can be used. If a parameter's row is missing then and turns up later, its editor stays greyed out for as long as the panel lives. If a row disappears, its editor stays open for input that has nowhere to go. The reset buttons already follow such changes. Make all five editors follow them too, both when the parameters change and after a single parameter is reset. What the panel shows on first load and the stored values must stay as they are.

The enabled state of each editor is decided inside addControlDataBindings. After a control is bound, the code looks at paramDataView.Count, sets Enabled to false when the view is empty and to true otherwise, and then moves on to the next parameter. That is the only decision these lines make, and it is never revisited when the rows change later.

The buttons are treated differently. OnParametersChanged runs the base processing and then calls checkEnabledResetButtons, and its own comment gives the reason: parameter rows may have appeared, vanished or changed their ClientId/LoginId. The first two of those matter just as much to the editors, yet nothing in that method touches them. So a reset button and the editor next to it can disagree about whether their parameter exists.

Take a table with no RP_SPECIALUNIT_NODATATIMEOUT row when the panel loads. The view count is 0, so RP_SPECIALUNIT_NODATATIMEOUTNumericUpDown is disabled. Now a row with the value 01:30:00 is added and the base reports the change. The filtered view counts 1, but today Enabled is still false, because only the buttons are looked at. With the new code the same notification finds a count of 1 and enables the control, which should then offer 90 minutes for editing.

The opposite case is quieter and arguably worse. Suppose the MAXSTOPSPEED row exists at load and is removed afterwards. The view drops from 1 to 0, and today RP_TRIPSTOP_SPEEDMAXNumericUpDown stays enabled. The user can change the number, but as the existing comment beside the fuel source check says, WriteValueToDataSource skips an empty view, so the input is lost without a word. Under the new lines the control is disabled at the next change notification, which is honest about there being nothing to edit.

What I need is a way to ask the question again, and for that the views have to outlive the method that creates them. I keep them in a dictionary, editorViews, from each editor to the DataView it is bound to. A single method, checkEnabledEditors, walks it and sets Enabled from Count > 0. That is the same test as before, since a count is never negative and the old code disabled on exactly 0.

The obvious alternative is to copy the button approach and select the row from the parameter table each time. I prefer the view, because it is the very object the editor reads from and writes to. If the two ever differed, for instance because the whole table had been swapped for another, a fresh lookup could enable an editor whose binding still points at an empty view, and that is precisely the silent loss I want to remove. A DataView also follows its table by itself, so there is no filter to evaluate again.

Another route would be to subscribe to ListChanged on each view. That reacts even without a notification from the base, but it would flip controls in the middle of a bulk reload, when rows may be gone for a moment, and it adds five subscriptions to look after. The class already has one agreed moment for reacting to changed parameters, and using it keeps the editors and the buttons in step.

The three numeric editors are bound by near-identical runs of code: build a view, set its filter, create a formatted binding, attach Parse and Format, add it, then decide Enabled. Since every one of those runs has to change anyway, I fold them into bindNumericEditor, which takes the control, the parameter key and the two conversion handlers. It also records the view, so a numeric editor cannot be bound without being tracked. The binding arguments stay as they are: the Value property against ParamValue, formatting on, and OnPropertyChanged updates.

I leave the two combo boxes out of that helper. They bind SelectedValue with formatting off and have item lists to fill first, so a shared method would need switches that make it harder to read than the lines it replaces. They only hand their view to editorViews where the if/else used to stand.

Order during load deserves some thought. Today each editor gets its state immediately after its own binding, while the new code settles all five at the end of addControlDataBindings. All of this happens within one synchronous call, so the panel should come up looking as it does now. If a change notification happens to arrive while the bindings are still being made, the method simply handles the editors recorded so far, and the final call covers the rest.

A notification before Load needs care too. The base class may well raise one while the parameters are first being assigned, before any view exists. I therefore create the dictionary in the field initializer, so it is an empty collection rather than null from the very start, and the loop then does nothing. The same holds in the designer, where the bindings are probably never made. The report source creates the panel with a plain parameterless constructor call, and that keeps working untouched.

A reset is the other moment when rows can move. The finally block in the reset handler already recomputes the buttons, so I recompute the editors right beside them. I expect that the base Reset reports its changes through OnParametersChanged in the normal case, though that still has to be checked. The extra call costs five count checks and also covers a reset that fails halfway, because it sits in the finally block.

Setting Enabled to the value it already has does nothing in Windows Forms, so repeated notifications neither flicker nor take the focus away from a control whose row is still there. An editor whose row has vanished will lose the focus if it had it, which is acceptable as it no longer has a target. It will also keep showing its last number or choice while greyed out. Clearing it would mean inventing a value, and a value change could trigger further handlers, so I leave that alone.

A test should load the panel with one row missing, check that only that editor is disabled, add the row, raise the change and expect the editor to be enabled and to show the row's value. It should then delete the row, raise the change again and expect the editor to be disabled. Running this for one combo box and each numeric control covers both binding paths and would catch a mistyped key or a swapped pair of conversion handlers. A further case should raise the change before Load and expect no exception, and a last one should confirm that an edit after the row returns reaches ParamValue in the same text form as today.

@@ -43,6 +43,12 @@
         /// key.
         /// </summary>
         private string paramNamePrefix;
+        /// <summary>
+        /// Every bound editor with the filtered view it edits. It is filled by
+        /// addControlDataBindings and stays empty until then, so a parameters change reported
+        /// before Load finds no editors to check.
+        /// </summary>
+        private Dictionary<Control, DataView> editorViews = new Dictionary<Control, DataView>();
         private IContainer components;
         protected GroupBox groupBox1;
         protected TableLayoutPanel tableLayoutPanel1;
@@ -106,9 +112,10 @@
         /// </summary>
         protected override void OnParametersChanged()
         {
-            // Base processing runs first, then the buttons are rechecked, since the new parameter
-            // rows may have appeared, vanished or changed their ClientId/LoginId.
+            // Base processing runs first, then the editors and the buttons are rechecked, since
+            // parameter rows may have appeared, vanished or changed their ClientId/LoginId.
             base.OnParametersChanged();
+            this.checkEnabledEditors();
             this.checkEnabledResetButtons();
         }
 
@@ -187,16 +194,8 @@
             // With formatting disabled, no Format/Parse handlers run, and ParamValue is matched
             // directly against the invariant-culture string keys.
             this.fuelDataSourceComboBox.DataBindings.Add("SelectedValue", paramDataView, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            // A missing row leaves nothing to edit, so the control is disabled;
-            // WriteValueToDataSource also skips an empty view.
-            if (paramDataView.Count == 0)
-            {
-                this.fuelDataSourceComboBox.Enabled = false;
-            }
-            else
-            {
-                this.fuelDataSourceComboBox.Enabled = true;
-            }
+            // The enabled state is settled by checkEnabledEditors once every editor is bound.
+            this.editorViews.Add(this.fuelDataSourceComboBox, paramDataView);
 
             //--------------------------------------------------------------
             // DISTCALCDATASOURCE
@@ -216,75 +215,59 @@
             paramDataView = new DataView(this.Parameters.Tables["PARAMETER"]);
             paramDataView.RowFilter = string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.paramNameFormat, this.paramNamePrefix, "DISTCALCDATASOURCE"));
             this.distDataSourceComboBox.DataBindings.Add("SelectedValue", paramDataView, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            if (paramDataView.Count == 0)
-            {
-                this.distDataSourceComboBox.Enabled = false;
-            }
-            else
-            {
-                this.distDataSourceComboBox.Enabled = true;
-            }
+            this.editorViews.Add(this.distDataSourceComboBox, paramDataView);
 
             //--------------------------------------------------------------
             // MINSTOPTIME
             //--------------------------------------------------------------
 
-            paramDataView = new DataView(this.Parameters.Tables["PARAMETER"]);
-            paramDataView.RowFilter = string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.paramNameFormat, this.paramNamePrefix, "MINSTOPTIME"));
             // Formatting is enabled so that decimal_Format turns the stored text into a decimal
             // for the control and decimal_Parse writes it back as invariant text.
-            Binding binding = new Binding("Value", paramDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            binding.Parse += this.decimal_Parse;
-            binding.Format += this.decimal_Format;
-            this.RP_TRIPSTOP_SPEEDTIMENumericUpDown.DataBindings.Add(binding);
-            if (paramDataView.Count == 0)
-            {
-                this.RP_TRIPSTOP_SPEEDTIMENumericUpDown.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOP_SPEEDTIMENumericUpDown.Enabled = true;
-            }
+            this.bindNumericEditor(this.RP_TRIPSTOP_SPEEDTIMENumericUpDown, "MINSTOPTIME", this.decimal_Format, this.decimal_Parse);
 
             //--------------------------------------------------------------
             // MAXSTOPSPEED
             //--------------------------------------------------------------
-            paramDataView = new DataView(this.Parameters.Tables["PARAMETER"]);
-            paramDataView.RowFilter = string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.paramNameFormat, this.paramNamePrefix, "MAXSTOPSPEED"));
             // The stored value is treated as kilometres: it is shown through the report's current
             // units converter and converted back to kilometres when it is saved.
-            binding = new Binding("Value", paramDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            binding.Parse += this.distance_Parse;
-            binding.Format += this.distance_Format;
-            this.RP_TRIPSTOP_SPEEDMAXNumericUpDown.DataBindings.Add(binding);
-            if (paramDataView.Count == 0)
-            {
-                this.RP_TRIPSTOP_SPEEDMAXNumericUpDown.Enabled = false;
-            }
-            else
-            {
-                this.RP_TRIPSTOP_SPEEDMAXNumericUpDown.Enabled = true;
-            }
+            this.bindNumericEditor(this.RP_TRIPSTOP_SPEEDMAXNumericUpDown, "MAXSTOPSPEED", this.distance_Format, this.distance_Parse);
 
             //--------------------------------------------------------------
             // NODATATIMEOUT
             //--------------------------------------------------------------
-            paramDataView = new DataView(this.Parameters.Tables["PARAMETER"]);
-            paramDataView.RowFilter = string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.nameRowFilter, string.Format(CultureInfo.InvariantCulture, SpecialUnitParameters.paramNameFormat, this.paramNamePrefix, "NODATATIMEOUT"));
             // The stored value is TimeSpan text, while the control shows and edits whole minutes.
-            binding = new Binding("Value", paramDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            binding.Parse += this.timeSpan_Parse;
-            binding.Format += this.timeSpan_Format;
-            this.RP_SPECIALUNIT_NODATATIMEOUTNumericUpDown.DataBindings.Add(binding);
-            if (paramDataView.Count == 0)
-            {
-                this.RP_SPECIALUNIT_NODATATIMEOUTNumericUpDown.Enabled = false;
-            }
-            else
-            {
-                this.RP_SPECIALUNIT_NODATATIMEOUTNumericUpDown.Enabled = true;
-            }
-
+            this.bindNumericEditor(this.RP_SPECIALUNIT_NODATATIMEOUTNumericUpDown, "NODATATIMEOUT", this.timeSpan_Format, this.timeSpan_Parse);
+
+            this.checkEnabledEditors();
+        }
+
+        /// <summary>
+        /// Binds a numeric editor to the row of one parameter through its own filtered view and
+        /// records that view for checkEnabledEditors. GetRowFilter joins the prefix and the key
+        /// into the same kind of filter the combo box views use.
+        /// </summary>
+        private void bindNumericEditor(NumericUpDown editor, string key, ConvertEventHandler format, ConvertEventHandler parse)
+        {
+            DataView paramDataView = new DataView(this.Parameters.Tables["PARAMETER"]);
+            paramDataView.RowFilter = this.GetRowFilter(this.paramNamePrefix, key);
+            Binding binding = new Binding("Value", paramDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Parse += parse;
+            binding.Format += format;
+            editor.DataBindings.Add(binding);
+            this.editorViews.Add(editor, paramDataView);
+        }
+
+        /// <summary>
+        /// An editor is enabled only while its view holds a row. A missing row leaves nothing to
+        /// edit, and WriteValueToDataSource also skips an empty view. The views follow the table,
+        /// so rows that appear or vanish after Load are taken into account.
+        /// </summary>
+        private void checkEnabledEditors()
+        {
+            foreach (KeyValuePair<Control, DataView> editorView in this.editorViews)
+            {
+                editorView.Key.Enabled = editorView.Value.Count > 0;
+            }
         }
 
         /// <summary>
@@ -457,6 +440,9 @@
                     }
                     finally
                     {
+                        // Reset may have removed or replaced the row, so the editors are
+                        // rechecked together with the buttons.
+                        this.checkEnabledEditors();
                         this.checkEnabledResetButtons();
                     }
                 }
